A film's pages can only be added at the end. There is no way to put a blank page between two existing ones or to change the order of pages, and a caller who tries to rebuild the order finds images sliding onto other pages. We want both operations on the film state. Every image should stay on the page it was on, a page newly put in the middle should start empty, and the current page should not change. Listeners should hear once about each change. Reordering may discard empty slots at the very end of the film. Existing calls must behave as they do today.

The film keeps its pages in one list and its images in another, and nothing in a page says which images it owns. PageItems works it out each time: it counts the areas of all pages ahead of the one asked for, skips that many entries in Items, and takes as many as the page has areas. Ownership is therefore purely positional, and that decides how this feature has to work.

The consequence is that touching the page order alone is wrong. Say there are two pages A and B with 16 areas each and 20 items, so A holds items 0 to 15 and B holds items 16 to 19. If only the two page objects change places, PageItems for B starts at 0 and returns A's 16 images, while A starts at 16 and gets B's four. The pages swap and the pictures stay where they were, so the user sees no reordering at all when the layouts are equal, and a scrambled film when they are not.

Callers cannot do this well from outside either. The film maker form builds on AddPage with the last page's SheetLayout, which suits growing at the end and nothing else. Items is a public list, so a caller could shuffle it by hand, but Pages hands out a copy of the page list, so the order itself cannot be changed from there. The operation belongs in FilmState, where both lists can be changed together before anyone is told.

I considered storing the items inside each page, which would make moving trivial. But Items is a public flat list that callers edit directly, and AutoItemsController writes to it by index. Changing that model would reach far beyond this class. Keeping the flat list and moving slices inside it gives the same visible result, and every current caller keeps its view of the data.

So I add two methods. InsertPage takes a position and a page, puts the page in the list, and opens a gap of empty items of exactly the page's area count at the start of its slice. With the 20 items above and a 16-area page inserted at index 1, the start is 16, which is below 20, so 16 blanks go in and the list grows to 36. The old second page now starts at 32 and still holds its four images. Appending the page instead would leave it at the end, with its slice starting at 32 and no blank page in the middle.

When the start is at or past the end of Items, InsertPage puts in no blanks. No item sits behind the new page, so there is nothing to push back, and PageItems already copes with a list that runs short because Take simply returns fewer entries.

One difference from AddPage needs stating in the comment. AddPagesIfNeeded relies on an added page picking up items that overflow the existing pages, and that is the whole point of its loop. If InsertPage at the end did the same, the page would not start empty. So InsertPage always pushes any overflow past itself, and AddPage stays as it is. Making AddPage delegate to InsertPage looks tidy but would break that loop: the blanks would grow Items by as many entries as the new page has areas, and the count would never catch up.

MovePage needs more care because a slice can be partly missing. Taking B's four items and putting them at the front would shift A's images to start at 4, though A's slice starts at 16. I therefore first pad Items with empty entries up to the total area count, so every page has a full slice. Here that gives 32 entries. B's slice is then 16 entries, four images and twelve blanks, and it goes to the front. A starts at 16 with all its images.

The padding should not linger. After the move I call RemoveEmptyTailItems, which drops empty entries from the end only. Moving B back to index 1 puts its twelve blanks at the tail, and trimming brings the list to 20 again. This also discards empty entries a caller had left at the end, which I accept: AutoItemsController already calls the same method, and PageItems returns a shorter array in that case. The comment on Items should mention it.

The blanks must be separate objects. AutoItemsController sets Image on the entry it finds by index, so one shared instance repeated sixteen times would make a single image appear in every empty area. Enumerable.Repeat over a new FilmItem has exactly that flaw, so I create each entry inside a Select. The moved entries themselves are the same FilmItem objects as before, only at other positions.

For positions I treat the target index in MovePage as the index the page has afterwards, so the valid range is 0 to one below the page count, while InsertPage also accepts the count itself. Bad positions, and pages that are unknown or already present, are refused before either list changes. The duplicate check matters because the start of a slice is found by searching for the page, so a page listed twice would always resolve to its first position. Moving a page to where it already stands does nothing and raises nothing.

Events come last, once both lists agree, because a PagesChanged handler may well ask for PageItems straight away. CurrentPage is not assigned, so CurrentPageChanged stays quiet and the same page object remains current even if its index has shifted. One thing follows from existing behaviour: an inserted page that is neither current nor filled is a candidate for RemoveEmptyPages, which AutoItemsController calls. A caller who wants to keep it should make it current or give it an image, and I say so in the comment.

Both new methods need the start of a page, and MovePage also needs the total number of areas. Those sums are spelled out in RemoveEmptyPages, PageItems and twice in AddPagesIfNeeded. I put them in two small private helpers and use them there too, since the new code is only correct as long as it agrees with PageItems about where a slice begins. The values are identical: summing the lengths of the Areas arrays equals counting their elements, and a page that is not in the film still yields the total.

Tests should pin the 20-item case: insert at index 1 and check the blank page plus the four images behind it, then move the second page to the front and back and check the contents of both pages and the final count of 20. A film with different layouts per page is worth a case, since equal sizes hide errors in the start calculation. I would also check that two blanks can receive different images, that the current page is the same object after a move, that PagesChanged fires once, and that a refused call leaves both lists untouched.

@@ -4,7 +4,8 @@
  * count of all pages before it, so page order and layouts decide which items each page holds.
  * Changing the page list raises PagesChanged, and setting the current page raises
  * CurrentPageChanged. At least one page is kept at all times, and GetFilmElements turns each page
- * that holds an image into an array of elements.
+ * that holds an image into an array of elements. InsertPage and MovePage rearrange the items
+ * together with the pages, so that every image stays on the page it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Public flat list that callers edit directly; entries with a null Image act as empty
-        /// slots.
+        /// slots. Inserting or moving a page can add such entries, and moving a page drops those at
+        /// the end of the list.
         /// </summary>
         public readonly List<FilmItem> Items = new List<FilmItem>();
 
@@ -76,6 +78,71 @@
         public void AddPage(FilmPage page)
         {
             pages.Add(page);
+            if (PagesChanged != null)
+                PagesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts a new page at the given position and leaves every image on the page it was on.
+        /// Unlike a page from AddPage, the new page never takes over items that overflow the
+        /// existing pages. It starts out empty, so RemoveEmptyPages drops it again unless it is
+        /// made current or gets an image first.
+        /// </summary>
+        public void InsertPage(int index, FilmPage page)
+        {
+            if (index < 0 || index > pages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // A slice is located by searching for its page, so a page can be listed only once.
+            if (pages.Contains(page))
+                throw new ArgumentException("Page is already part of the film", "page");
+
+            int areaCount = page.SheetLayout.Areas.Length;
+            pages.Insert(index, page);
+
+            // Items behind the new page are pushed back by its whole slice. With 16 areas per page
+            // and 20 items, inserting at index 1 moves the last four items from 16 to 32.
+            int start = PageStart(page);
+            if (start < Items.Count)
+                Items.InsertRange(start, CreateEmptyItems(areaCount));
+
+            if (PagesChanged != null)
+                PagesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a page together with its images. The new index is the position the page has
+        /// afterwards. The current page stays the same page, even if its position changes.
+        /// </summary>
+        public void MovePage(FilmPage page, int newIndex)
+        {
+            int oldIndex = pages.IndexOf(page);
+            if (oldIndex < 0)
+                throw new ArgumentException("Page is not part of the film", "page");
+            if (newIndex < 0 || newIndex >= pages.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            // Items may run short of the last pages. Filling it up first gives every page a full
+            // slice, so the images of the other pages keep their places within their own slices.
+            int missing = CountAreas(pages) - Items.Count;
+            if (missing > 0)
+                Items.AddRange(CreateEmptyItems(missing));
+
+            int start = PageStart(page);
+            int areaCount = page.SheetLayout.Areas.Length;
+            List<FilmItem> slice = Items.GetRange(start, areaCount);
+            Items.RemoveRange(start, areaCount);
+
+            pages.RemoveAt(oldIndex);
+            pages.Insert(newIndex, page);
+
+            // The start is looked up again because other pages are ahead of this one now.
+            Items.InsertRange(PageStart(page), slice);
+
+            RemoveEmptyTailItems();
+
+            // Raised last, so that handlers see pages and items that match.
             if (PagesChanged != null)
                 PagesChanged(this, EventArgs.Empty);
         }
@@ -132,7 +199,7 @@
                     {
                         // Computed before removal because it depends on the pages ahead of this
                         // one; with 16 areas per page, the third page starts at 32.
-                        int start = pages.TakeWhile(w => w != page).SelectMany(w => w.SheetLayout.Areas).Count();
+                        int start = PageStart(page);
                         int applyLen = page.SheetLayout.Areas.Length;
                         RemovePage(page);
 
@@ -147,14 +214,34 @@
 
         public FilmItem[] PageItems(FilmPage p)
         {
-            int start = pages.TakeWhile(w => w != p).SelectMany(w => w.SheetLayout.Areas).Count();
+            int start = PageStart(p);
             // Returns fewer items than areas, possibly none, when Items runs short.
             return Items.Skip(start).Take(p.SheetLayout.Areas.Length).ToArray();
         }
 
+        /// <summary>
+        /// Index in Items at which the slice of the page begins. For a page that is not in the
+        /// film this is the total area count.
+        /// </summary>
+        private int PageStart(FilmPage p)
+        {
+            return CountAreas(pages.TakeWhile(w => w != p));
+        }
+
+        private static int CountAreas(IEnumerable<FilmPage> filmPages)
+        {
+            return filmPages.Sum(w => w.SheetLayout.Areas.Length);
+        }
+
+        private static FilmItem[] CreateEmptyItems(int count)
+        {
+            // Each slot needs its own object, because callers set the Image of single items.
+            return Enumerable.Range(0, count).Select(w => new FilmItem()).ToArray();
+        }
+
         public void AddPagesIfNeeded()
         {
-           int imagesOnPages = pages.SelectMany(w => w.SheetLayout.Areas).Count();
+            int imagesOnPages = CountAreas(pages);
         
             while (imagesOnPages < Items.Count)
             {
@@ -162,7 +249,7 @@
                 // items, one page is added, giving 32 areas.
                 FilmPage page = new FilmPage { SheetLayout = pages.Last().SheetLayout };
                 AddPage(page);
-                imagesOnPages = pages.SelectMany(w => w.SheetLayout.Areas).Count();
+                imagesOnPages = CountAreas(pages);
             }
         }
 
